The Android back key does nothing on the startup screen today. While the logo is up, only a screen tap skips it. While the "log in with Google" popup is open, the only way out is tapping Yes or No. On Android, players expect the back key to skip the logo and to dismiss that popup as a "No" answer, so the startup flow should support it.

Two things happen on this screen, and `Update` only handles one of them. It skips the logo when `isShowingLogo` is set and `fullscreenTouch` reports `GTouch.TOUCH_PRESS`. `initSocial` can then show the login popup, which only answers through the `onClick` handlers on `yesButton` and `noButton`; both handlers route into `onPopupPressed`. The back key, which Unity reports as `KeyCode.Escape`, is never read. A player who presses back sees nothing happen.

For the logo, the natural fix is to treat the back key exactly like a tap inside the existing `isShowingLogo` condition. It then inherits the same timing rules. It is ignored during the 1s fade-in, because `setShowingLogo(true)` only runs after the fade. It is ignored after `closeLogo`, because `closeLogo` clears the flag before fading out. So there is no double close.

For the popup, I call `onPopupPressed( popupWindow.noButton.gameObject )` instead of duplicating the scale-out sequence. Back then behaves exactly like tapping No: the popup shrinks over 0.4s, is deactivated, and `nextScene` runs. The data sync does not start.

The popup needs to know when it is really waiting for an answer. Checking `popupWindow.gameObject.activeSelf` is not enough. The object stays active for the whole 0.4s scale-out, until `CCSetActive` runs. A second back press in that window would start another closing sequence, and after a Yes it could send the player to Home in place of `loginGooglePlus`. So I keep a private `isLoginPopupOpen` flag:
- It is set right after the grow-in action starts in `initSocial`.
- It is cleared at the top of `onPopupPressed`, so either button or the back key closes it once.

Clearing it for both buttons does not change what tapping Yes or No does. The branches below stay as they are, and the flag is only read in `Update`.

The logo check comes first, with the popup check in an `else if`. The popup cannot be open while the logo is showing, because `initSocial` only runs at the end of `closeLogo`'s sequence. One key press therefore never triggers both. A back press during the fade-out, the sync label, or after the popup closes matches neither condition and stays a no-op, as it is today.

Some examples:
- Back pressed during the 2s logo wait: today nothing happens and the delayed `closeLogo` fires later. Now `closeLogo` runs at once, the same as a tap.
- Back pressed with the login popup open: today nothing happens. Now the popup scales out and Home loads without logging in.
- Back pressed twice quickly: the second press finds the flag already cleared and is ignored.

A test should pin down:
- back during the fade-in does nothing;
- back during the logo wait closes it exactly once;
- back on the popup ends in `nextScene` and not `loginGooglePlus`;
- a back press during the popup's closing animation after Yes still leads to login.

@@ -11,6 +11,9 @@
 	public UILabel syncronizingLabel;
 
 	private bool isShowingLogo;
+
+	// True while the login popup waits for an answer, so the back key can dismiss it only once.
+	private bool isLoginPopupOpen;
 	
 	void Start () {
 		popupWindow.gameObject.SetActive( false );
@@ -37,11 +40,17 @@
 
 	void Update()
 	{
-		// Taps are ignored during the 1s fade-in, because setShowingLogo(true) only runs once the
-		// fade finishes.
-		if( isShowingLogo && fullscreenTouch.getState() == GTouch.TOUCH_PRESS )
+		// Taps and the back key are ignored during the 1s fade-in, because setShowingLogo(true)
+		// only runs once the fade finishes.
+		if( isShowingLogo &&
+		    ( fullscreenTouch.getState() == GTouch.TOUCH_PRESS || Input.GetKeyDown( KeyCode.Escape ) ) )
 		{
 			closeLogo();
+		}
+		// The back key answers the login popup the same way as its No button.
+		else if( isLoginPopupOpen && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			onPopupPressed( popupWindow.noButton.gameObject );
 		}
 	}
 
@@ -120,6 +129,8 @@
 				CocosAction.RunAction( popupWindow.gameObject,
 				                      CCEaseBackOut.Create(
 						CCScaleTo.Create( popupWindow.gameObject , 0.4f , Vector3.one ) ) );
+
+				isLoginPopupOpen = true;
 			}
 			else
 			{
@@ -135,6 +146,9 @@
 
 	void onPopupPressed( GameObject btnObj )
 	{
+		// Cleared before the scale-out so the back key can't close the popup a second time.
+		isLoginPopupOpen = false;
+
 		if( btnObj == popupWindow.yesButton.gameObject )
 		{
 			CocosAction.RunAction( popupWindow.gameObject , CCSequence.Create(
